Every export of a web project loads all of its workflows and rewrites the config and settings output, even when only a translation, a landing page, the file map or an image has changed. For a project with many workflows, that is a lot of work for a small refresh. I would like a way to ask for just the content to be exported again, leaving out the workflows and the config and settings output that depend on them. The success log entry should tell such an export apart from a full one. A normal export must behave and log exactly as it does today.

ExportProjectAsync takes a project and nothing else, so a caller has no say in what gets exported. Right after setting the directories it awaits LoadWorkflowsAsync, builds an EndpointExporter from the result, runs the config exporter and the settings exporter, and only then reaches the language, HTML and file-map exporters. Someone who has corrected one translation pays for the whole workflow load before the language files are touched, and a workflow that fails to load stops the translation from being written at all.

The lines already fall into two groups. The config exporter receives the loaded workflows directly and also the shared EndpointExporter; the settings exporter receives that same EndpointExporter. The language, HTML and file-map exporters get only the project and the root directory, and the header describes the image exporter as writing in the same later stage. So the expensive input serves exactly two exporters, and everything after them can run without it. That is the natural place to make the work optional.

I add a second form of ExportProjectAsync with a contentOnly argument and put the workflow load, the EndpointExporter and its two consumers inside one condition. The single-argument form stays and passes false. I considered a set of flags with one value per exporter, but config and settings both need the workflows, so selecting them separately saves little, and the remaining writers are probably cheap beside the load. Passing an empty workflow set to the config and settings exporters would be worse than skipping them, because it would probably overwrite good output with files that lack their endpoints.

An optional parameter on the existing method looks shorter, but a C# method whose signature has an extra optional parameter does not implement an interface member without it. The class is registered as the service for IProjectExporter, so the one-argument signature has to remain as it is. That contract probably declares only this form, which means code holding the interface keeps getting full exports, and the content-only form is available on the class itself until the contract is widened separately.

Take a project that prints as Shop, has forty workflow files and exports to /out. Today a call with that project loads the forty workflows, writes config and settings, then the content, and with no issues logs "Exported project 'Shop' to '/out'." Under the new lines the same call passes false, enters the condition, does the same steps in the same order and logs the same text. With contentOnly set to true the condition is skipped, no workflow is loaded, the language exporter is the first to write, and the log reads "Exported content of project 'Shop' to '/out'."

The different wording matters, because a log claiming the project was exported would mislead anyone wondering why a changed workflow has not shown up. I vary only the subject of the sentence, so the message keeps its single interpolated call. When there are issues, they are still returned before the log line is reached, in either form.

The main edge case is a content-only export into a folder that has never had a full one. The result then has no config or settings output, and I do not try to detect that here; the summary says the existing files are left as they are, which makes an earlier full export the caller's responsibility. Whether the JSON validator complains about such a folder still has to be checked. A related case is an older config file that is already invalid: the validator works on the folder, so it probably reports that file after a content refresh too, which I think is right.

A test should pin that a content-only export never asks the workflow repository for anything, even when the project contains a .swf asset, while the language output is still written. A second should confirm that the one-argument call still loads the workflows, produces config and settings, and logs the present text. A third can use a repository that throws: the full export fails as before, and the content-only one completes.

@@ -4,7 +4,9 @@
  * ".swf" file assets. The loaded workflows feed one shared EndpointExporter, which both the config
  * and settings exporters use. The language, landing-page HTML, file-map and image exporters then
  * write into the same folder. The issues found by the JSON validator are returned, and the success
- * log entry is written only when that list is empty.
+ * log entry is written only when that list is empty. A content-only export leaves out the workflows
+ * together with the config and settings exporters, and refreshes only what the other exporters
+ * write.
  */
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Services;
@@ -59,22 +61,37 @@
         _jsonFileChecker = jsonFileChecker;
     }
 
-    public async Task<IEnumerable<ExportIssue>> ExportProjectAsync(WebProject project)
+    public Task<IEnumerable<ExportIssue>> ExportProjectAsync(WebProject project)
+    {
+        return ExportProjectAsync(project, contentOnly: false);
+    }
+
+    /// <summary>
+    /// Exports the project like the overload above. When <paramref name="contentOnly"/> is true, no
+    /// workflow is loaded and the config and settings files of an earlier export are left as they
+    /// are; languages, landing-page HTML, file map and images are still written.
+    /// </summary>
+    public async Task<IEnumerable<ExportIssue>> ExportProjectAsync(WebProject project, bool contentOnly)
     {
         _exportDirectory = _fileSystem.GetAbsoluteExportDirectory(project);
         // Every exporter below writes beneath this folder, for example "<export
         // dir>/config/languages.json".
         _rootDirectory = Path.Combine(_exportDirectory, "config");
 
-        IEnumerable<Workflow> loadedWorkflows = await LoadWorkflowsAsync(project);
-        // Built once per export so that the config and settings exporters resolve endpoints
-        // against the same workflow set.
-        var endpointExporter = new EndpointExporter(loadedWorkflows.ToArray());
-        var configExporter = new ConfigExporter(_menuRepository, _cockpitRepository, endpointExporter,
-            _modeConverter, _fileWriter, project.Workspace, _logger, _colorAttributeConverter);
-        await configExporter.ExportAsync(project, loadedWorkflows.ToArray(), _rootDirectory);
-        var settingsExporter = new SettingsExporter(endpointExporter, _fileWriter);
-        settingsExporter.ExportSettings(project.Settings, _rootDirectory);
+        // Only the config and settings exporters depend on the workflows.
+        if (!contentOnly)
+        {
+            IEnumerable<Workflow> loadedWorkflows = await LoadWorkflowsAsync(project);
+            // Built once per export so that the config and settings exporters resolve endpoints
+            // against the same workflow set.
+            var endpointExporter = new EndpointExporter(loadedWorkflows.ToArray());
+            var configExporter = new ConfigExporter(_menuRepository, _cockpitRepository, endpointExporter,
+                _modeConverter, _fileWriter, project.Workspace, _logger, _colorAttributeConverter);
+            await configExporter.ExportAsync(project, loadedWorkflows.ToArray(), _rootDirectory);
+            var settingsExporter = new SettingsExporter(endpointExporter, _fileWriter);
+            settingsExporter.ExportSettings(project.Settings, _rootDirectory);
+        }
+
         _languageExporter.ExportLanguages(project, _rootDirectory);
         _htmlFileExporter.ExportHtmlFiles(project, _rootDirectory);
         _fileMapExporter.ExportFileMap(project, _rootDirectory);
@@ -89,7 +106,8 @@
             return issues;
         }
 
-        _logger.Log($"Exported project '{project}' to '{_exportDirectory}'.");
+        string subject = contentOnly ? "content of project" : "project";
+        _logger.Log($"Exported {subject} '{project}' to '{_exportDirectory}'.");
         return Array.Empty<ExportIssue>();
     }
 
